On the PC version, pressing Plus or Minus or turning the scroll wheel can leave the slider exactly where it was, and nothing records why. The step may have been rounded back to its starting value, or the press may have landed on an object the slider does not recognise. Please make both cases diagnosable from the Unity log, with enough detail to see the settings involved. Ordinary steps and steps that run into either end of the range should stay quiet, and continuous scrolling must not flood the log. Slider values must not change.

Plus and Minus presses and the scroll wheel all do the same thing: they add BigBlind to value or subtract it. None of them looks at what came out. DivideBySnapValue always rounds down to a multiple of SnapValue when that is positive, and an assignment to value presumably passes through it. So an upward step smaller than SnapValue can be rounded straight back to where it began. To the player the Plus image looks dead, and to whoever investigates there is no trace.

Take SnapValue 10, BigBlind 5, a range of 0 to 105 and a current value of 50. Today Plus asks for 55, the floor gives 50, and the press ends silently. Minus from the same position asks for 45 and lands on 40, so the two directions behave differently with no hint as to why. With the new lines both results are the same, but the Plus press leaves one warning that carries 50, 55, the two settings and the range. With BigBlind 10 the same press reaches 60 and nothing is logged.

The second silent case is in the pointer switch. It matches the object under the pointer by name, and a name other than the three cases falls through without a word. If someone renames the Plus object, or another graphic covers it, the press simply vanishes. A default case that logs the name it received answers that question at once. I make it a plain log entry and not a warning, because a press on the slider's background is probably an ordinary thing to do. A press on Plus or Minus while the slider is not interactable stays silent, since that is a deliberate state and not a misconfiguration.

The check belongs where the step is made and not inside the rounding. DivideBySnapValue only sees an input, and rounding down is its normal work during a drag, so logging there would be constant and would say nothing about a step that failed. It also does not know the value before the step. I therefore put the four step assignments behind one private method that remembers the starting value, assigns the requested one and compares. Subtracting BigBlind becomes adding its negative, which yields the same float.

I considered making the step at least as large as SnapValue, which would cure the dead Plus press. That changes how much a raise moves, and RaiseBar works out its own values from the slider's value plus or minus BigBlind, so the two could drift apart. Diagnosis is what is wanted here, and the warning gives whoever sets snapAmount and bigblind the facts to decide with.

A step that ends at a limit must not count as a failure. If the value is already 105 and Plus asks for 115, staying at 105 is right. I skip the warning whenever the requested value is at or below minValue or at or above maxValue. A BigBlind of zero inside the range does warn, which is useful, because then neither direction can move anything. One limit remains: if a change listener puts the value back during the assignment, the comparison also sees no movement. The message stays true in that case, as it only states that the value was left unchanged.

The scroll wheel is read in Update, so a misconfigured slider could warn on many frames in a row. I remember the SnapValue and BigBlind pair last reported and stay quiet until one of them differs. Both remembered fields start as NaN, which equals nothing, so even a pair of zeros is reported the first time. Warnings pass the component as context, so selecting one in the editor leads to the object concerned.

A test should pin down the 50 to 55 case with exactly one warning across repeated steps, and a second warning once BigBlind changes to another value that is still too small. It should also confirm silence for a step that moves and for one made at maxValue. For the pointer path, a press on an object with an unknown name should log that name and leave the value alone. The resulting values should be asserted throughout, since they must match today's.

@@ -43,6 +43,12 @@
 
 		private bool isOnDrag;
 
+		// The settings last reported by StepValue. NaN equals nothing, so the first report always
+		// goes out.
+		private float _reportedSnapValue = float.NaN;
+
+		private float _reportedBigBlind = float.NaN;
+
 		private bool _isInputValue;
 
 		private float BigBlindValue;
@@ -108,14 +114,18 @@
 				case "Plus":
 					if (base.interactable)
 					{
-						value += BigBlind;
+						StepValue(BigBlind);
 					}
 					break;
 				case "Minus":
 					if (base.interactable)
 					{
-						value -= BigBlind;
+						StepValue(-BigBlind);
 					}
+					break;
+				default:
+					// Names the object, so a renamed or covered control can be told from a dead one.
+					Debug.Log(string.Format("SnapSlider '{0}': press on '{1}' matches no control.", name, eventData.pointerEnter.name), this);
 					break;
 				}
 				CalSizeImage();
@@ -159,6 +169,30 @@
 				input = Mathf.Floor(input / SnapValue) * SnapValue;
 			}
 			return input;
+		}
+
+		/// <summary>
+		/// Moves the value by step and warns when that has no effect although the requested value
+		/// lies inside the range.
+		/// </summary>
+		private void StepValue(float step)
+		{
+			float before = value;
+			float requested = before + step;
+			value = requested;
+			// A step that runs into minValue or maxValue may rightly leave the value alone.
+			if (value != before || requested <= minValue || requested >= maxValue)
+			{
+				return;
+			}
+			// One warning per pair of settings, so that scrolling does not flood the log.
+			if (_reportedSnapValue == SnapValue && _reportedBigBlind == BigBlind)
+			{
+				return;
+			}
+			_reportedSnapValue = SnapValue;
+			_reportedBigBlind = BigBlind;
+			Debug.LogWarning(string.Format("SnapSlider '{0}': stepping from {1} to {2} left the value unchanged (SnapValue {3}, BigBlind {4}, range {5} to {6}).", name, before, requested, SnapValue, BigBlind, minValue, maxValue), this);
 		}
 
 		private void CalSizeImage()
@@ -178,11 +212,11 @@
 			{
 				if (Input.GetAxis("Mouse ScrollWheel") < 0f)
 				{
-					value -= BigBlind;
+					StepValue(-BigBlind);
 				}
 				else if (Input.GetAxis("Mouse ScrollWheel") > 0f)
 				{
-					value += BigBlind;
+					StepValue(BigBlind);
 				}
 			}
 		}
